When a migration script fails partway through, the exception only says that an error occurred and points to the inner exception, so nobody can tell which of the script's statements broke. The error should say which statement failed, by position and SQL text, so that a bad script can be fixed quickly. Failures that happen outside any statement should keep today's message.

Apply turns the script into a collection of commands and runs them one after another with ExecuteNonQuery. Whatever goes wrong ends up in one catch block, which throws a DbMigrationException with a fixed text. By the time that catch runs, the loop is gone, and with it the only knowledge of which command was executing. The inner exception carries the provider's complaint, but a provider error such as a syntax error or a duplicate column probably doesn't say where in a multi-statement script it arose.

The missing piece is therefore a little state that outlives the loop. I keep a local string, declared ahead of the try, that describes the statement being executed and is null whenever none is. The alternative is a second try around ExecuteNonQuery that wraps the error with the statement details. That would put an extra layer between the DbMigrationException and the provider's exception, and anyone who reads the inner exception for an OleDbException would suddenly find something else. With a local variable the same exception object is still passed as the inner one.

Take a script of three statements whose second is ALTER TABLE Sites ADD Title TEXT(50), and suppose the column already exists. Today the message is "An error occurred during a migration operation. Check the inner exception property for more details." and nothing more. With the change it is that same text followed by " Statement 2 of 3 failed: ALTER TABLE Sites ADD Title TEXT(50)". I append rather than insert, so code that checks how the message begins still matches, and a long or multi-line statement sits at the end where it doesn't bury the rest. If the script can't be turned into commands at all, the description is still null and the message is exactly today's.

One case needs care. After the loop the description would still name the last statement, and an error raised from that point on, such as a failing commit, would blame a statement that succeeded. So I clear it as soon as the loop finishes. Braces in the SQL are harmless, because the text goes in as a format argument and the final message is built by concatenation. I leave the statement uncut: a shortened one could hide the very part that is wrong, though a script with very large inserts will give a long message.

Migrations are constructed with a version and a resource name, and nothing here asks more of that caller. A test should run a script whose middle statement is invalid and check the position, the total, the SQL text and that the inner exception is the provider's own. A second should use an unknown resource name and check that the message is today's text with nothing after it.

@@ -33,6 +33,10 @@
 
         public void Apply()
         {
+            // Describes the statement being executed, for the error message. It is null whenever no
+            // statement is running, so that other failures are not blamed on one.
+            string currentStatement = null;
+
             try
             {
                 // 1. Read down the SQL migration script.
@@ -58,10 +62,21 @@
                                     // transaction, so every statement runs inside it.
                                     Collection<DbCommand> commands = builder.Create(script, conn, tran);
 
-                                    foreach (DbCommand command in commands)
+                                    for (int i = 0; i < commands.Count; i++)
                                     {
+                                        DbCommand command = commands[i];
+                                        currentStatement = string.Format(
+                                            "Statement {0} of {1} failed: {2}",
+                                            i + 1,
+                                            commands.Count,
+                                            command.CommandText);
+
                                         command.ExecuteNonQuery();
                                     }
+
+                                    // All statements succeeded, so a later failure, such as one in
+                                    // the commit, must not name the last of them.
+                                    currentStatement = null;
 
                                     // Reached only after every command ran. If one throws, the
                                     // transaction is disposed uncommitted and its changes roll
@@ -76,7 +91,14 @@
             catch (Exception ex)
             {
                 // Convert any exceptions to a migration exception.
-                throw new DbMigrationException(this, "An error occurred during a migration operation. Check the inner exception property for more details.", ex);
+                string message = "An error occurred during a migration operation. Check the inner exception property for more details.";
+
+                if (currentStatement != null)
+                {
+                    message += " " + currentStatement;
+                }
+
+                throw new DbMigrationException(this, message, ex);
             }
         }
 
